The info view model carries the details of the connected unit and of its redundant partner, but nothing says whether the two agree. A user has to compare firmware, Dante versions and expansion cards by eye, and a mismatched pair is easy to overlook. The view should be able to bind to an indication for each of these four items, plus one overall indication that the pair is mismatched. The indications must stay correct as session details arrive or change, must stay off without a redundant unit, and must not flag a version that is still blank. Existing values and notifications stay as they are.

The class offers the same kinds of detail twice, once for the connected unit and once with an R prefix for the redundant one. The region that opens the redundant strings shows how it is arranged: plain properties such as RMacAddress sit under their own comment, for a view to display. Nothing in these places relates one side to the other. The question that matters about a redundant pair, whether the two units are alike, is left to whoever is reading the window.

Answering that question is only half of the work, because an answer computed here also has to be refreshed. The session handler forwards the name it receives through RaisePropertyChanged(e.PropertyName), which refreshes a view property only when it shares its name with the session property. Anything computed under a name of its own needs an explicit notification. The handler already does this for four names: ShowDanteCardInfo and DanteExpansionCardName when ExpansionCardType changes, and the two R counterparts when RExpansionCardType changes.

The comparison has many more triggers than those two. The firmware version, the Dante version, the Dante expansion version and the card type can each change on either unit, which makes eight sources, and HasRedundant is a ninth because it decides whether a comparison means anything at all. Extending the present style would mean nine if blocks with largely repeated bodies. One forgotten name there gives an indicator that is right at startup and stale afterwards, which is a hard fault to notice.

So I turn the relationship into data. A static dictionary maps each session property to the computed names that depend on it, and the handler looks up the incoming name and raises whatever it finds. The two existing if blocks become two entries of the same table, with their names in the same order as before. That keeps a single mechanism for computed properties instead of two side by side, and the next computed property needs a table entry rather than another branch.

The empty property name deserves care. The comment in the handler says the constructor passes it and that WPF takes it to mean that everything changed. The new indicators are ordinary public properties, so that forced refresh covers them with no extra notification. I skip the lookup for an empty name, and the same test covers a null name, which matters because TryGetValue throws on a null key while the present equality comparisons simply come out false.

For the results themselves I choose four separate booleans and one that combines them. A lone overall flag would tell the user that something is wrong and still leave the comparing by eye. A ready-made sentence would need localised text, and resource strings belong outside this class. Booleans let the view highlight the row that is off and show a general warning as well. HasRedundantMismatch is just the or of the other four, so it cannot disagree with them.

The version indicators read the same view model properties that the window displays, FirmwareVersion against RFirmwareVersion and so on, rather than going to the session object. This is deliberate. If the comparison used some longer underlying text, the window could show two identical numbers with a warning beside them, and the user would have no way to make sense of it. Comparing what is displayed means that a warning always has a visible cause. The cost is that a difference hidden from the display also stays out of the indicator.

A blank version needs its own rule. Session details probably arrive one after another, so there can be a moment when HasRedundant is already true and RFirmwareVersion is still empty. Calling that a mismatch would make the warning flash on every connection. RedundantVersionsDiffer therefore returns false when either side is null or empty, and the verdict follows when the missing value arrives, because its name is in the table. A unit that never reports a version is not flagged by that version alone.

The card type is treated differently on purpose. DeviceCardType.NONE is a real answer, as the RShowDanteCardInfo getter next to the new property shows by comparing against it. A card in one unit and none in the other is exactly the sort of pair worth pointing out, so ExpansionCardTypesDiffer compares the two values directly. The price is that the flag may be on briefly if one unit's card type is reported before the other's, and it clears with the next notification. This also covers the gap left by the blank rule: where only one unit has an expansion card, the missing expansion version says nothing, but the card type does.

All of this has to be off when there is no partner. The three version indicators get that from the helper, which checks HasRedundant first, and the card indicator checks it in its own getter. Since HasRedundant is a key in the table with all five names behind it, losing the partner turns the indications off straight away, even if the last R values linger in the session object. Without that entry a warning could outlive the unit it is about.

Take a pair where FirmwareVersion is 1.4.0 and RFirmwareVersion changes from 1.4.0 to 1.3.2 while HasRedundant is true. At present the handler raises RFirmwareVersion, neither condition matches, and the window shows two numbers with no comment. With the table, RFirmwareVersion is raised first, then FirmwareVersionsDiffer and HasRedundantMismatch, and both of those read true. When the redundant unit is brought to 1.4.0 as well, the same three names are raised and both indicators read false.

Now take a change of ExpansionCardType. Today it produces three notifications: the forwarded name, ShowDanteCardInfo and DanteExpansionCardName. With the table it produces the same three in the same order, followed by ExpansionCardTypesDiffer and HasRedundantMismatch. Existing bindings therefore see what they see now. The additional names are the only thing a subscriber to the change event can notice, and names such as MacAddress that are not in the table are still forwarded alone.

A test should pin the notifications as much as the values. For each of the nine keys it should raise the session change and check the complete ordered list of names coming out, including the existing card names for both units. For the values it should cover equal versions, different versions, a blank on either side, a card against NONE, and every one of these with HasRedundant false. An empty property name should produce exactly one notification, and a null one should pass through without an exception.

What remains outside this class is the display. The indicators have no effect on screen until the view binds to them, which probably means a highlight on the redundant rows and a warning near the top of that panel. I leave the device type out of the comparison: firmware, Dante versions and cards are what can plausibly drift apart between two units in service, while a pair of different models is probably ruled out before it gets this far. That assumption still has to be checked, and if it is wrong, one more property and its table entries cover it.

@@ -46,6 +46,27 @@
         private string _solutionMinorVersion;
         private string _solutionDescription;
 
+        /// <summary>
+        /// Names of the properties computed in this class, keyed by the GRSessionInfo property they
+        /// depend on. GRSessionInfo does not raise these names, so they are raised with their source.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _derivedProperties =
+            new Dictionary<string, string[]>
+            {
+                { "HasRedundant", new[] { "FirmwareVersionsDiffer", "DanteVersionsDiffer",
+                    "DanteExpVersionsDiffer", "ExpansionCardTypesDiffer", "HasRedundantMismatch" } },
+                { "FirmwareVersion", new[] { "FirmwareVersionsDiffer", "HasRedundantMismatch" } },
+                { "RFirmwareVersion", new[] { "FirmwareVersionsDiffer", "HasRedundantMismatch" } },
+                { "DanteVersion", new[] { "DanteVersionsDiffer", "HasRedundantMismatch" } },
+                { "RDanteVersion", new[] { "DanteVersionsDiffer", "HasRedundantMismatch" } },
+                { "DanteExpVersion", new[] { "DanteExpVersionsDiffer", "HasRedundantMismatch" } },
+                { "RDanteExpVersion", new[] { "DanteExpVersionsDiffer", "HasRedundantMismatch" } },
+                { "ExpansionCardType", new[] { "ShowDanteCardInfo", "DanteExpansionCardName",
+                    "ExpansionCardTypesDiffer", "HasRedundantMismatch" } },
+                { "RExpansionCardType", new[] { "RShowDanteCardInfo", "RDanteExpansionCardName",
+                    "ExpansionCardTypesDiffer", "HasRedundantMismatch" } }
+            };
+
         #endregion Data Members
 
         #region Constructors
@@ -111,21 +132,18 @@
                 RaisePropertyChanged(e.PropertyName);
 
                 // An empty property name, as the constructor passes, tells WPF that every property
-                // changed, so all bindings re-read. ShowDanteCardInfo and DanteExpansionCardName
-                // are computed from ExpansionCardType and have no source of their own, so they are
+                // changed, so all bindings re-read. For any other name, the properties computed
+                // from it have no source of their own, so they are
                 // raised alongside it. The sender replaces _sessionInfo each time; a sender that
                 // is not a GRSessionInfo leaves it null and nothing is raised.
-                if (e.PropertyName == "ExpansionCardType")
+                string[] derivedNames;
+                if (!string.IsNullOrEmpty(e.PropertyName) &&
+                    _derivedProperties.TryGetValue(e.PropertyName, out derivedNames))
                 {
-                    RaisePropertyChanged("ShowDanteCardInfo");
-                    RaisePropertyChanged("DanteExpansionCardName");
-                }
-
-                // The same derived properties for the redundant unit's card type.
-                if (e.PropertyName == "RExpansionCardType")
-                {
-                    RaisePropertyChanged("RShowDanteCardInfo");
-                    RaisePropertyChanged("RDanteExpansionCardName");
+                    foreach (string derivedName in derivedNames)
+                    {
+                        RaisePropertyChanged(derivedName);
+                    }
                 }
             }
         }
@@ -470,6 +488,19 @@
         }
 
         /// <summary>
+        /// True if a redundant unit is connected and its firmware, Dante versions or expansion
+        /// card type do not match those of the primary unit.
+        /// </summary>
+        public bool HasRedundantMismatch
+        {
+            get
+            {
+                return FirmwareVersionsDiffer || DanteVersionsDiffer ||
+                    DanteExpVersionsDiffer || ExpansionCardTypesDiffer;
+            }
+        }
+
+        /// <summary>
         /// Strings relating to Reduandant connection
         /// </summary>
         public string RDeviceType
@@ -531,6 +562,30 @@
             }
         }
 
+        /// <summary>
+        /// True if the two units of a redundant pair show different firmware versions.
+        /// </summary>
+        public bool FirmwareVersionsDiffer
+        {
+            get { return RedundantVersionsDiffer(FirmwareVersion, RFirmwareVersion); }
+        }
+
+        /// <summary>
+        /// True if the two units of a redundant pair show different Dante versions.
+        /// </summary>
+        public bool DanteVersionsDiffer
+        {
+            get { return RedundantVersionsDiffer(DanteVersion, RDanteVersion); }
+        }
+
+        /// <summary>
+        /// True if the two units of a redundant pair show different Dante expansion versions.
+        /// </summary>
+        public bool DanteExpVersionsDiffer
+        {
+            get { return RedundantVersionsDiffer(DanteExpVersion, RDanteExpVersion); }
+        }
+
         public string RMacAddress
         {
             get
@@ -590,6 +645,15 @@
         public bool RShowDanteCardInfo
         {
             get { return (RExpansionCardType != DeviceCardInfo.DeviceCardType.NONE); }
+        }
+
+        /// <summary>
+        /// True if the two units of a redundant pair have different expansion cards, including
+        /// a card in only one of them.
+        /// </summary>
+        public bool ExpansionCardTypesDiffer
+        {
+            get { return HasRedundant && ExpansionCardType != RExpansionCardType; }
         }
 
         /// <summary>
@@ -712,6 +776,23 @@
         }
 
         /// <summary>
+        /// Compares a version shown for the primary unit with the one shown for the redundant unit.
+        /// </summary>
+        /// <returns>True if a redundant unit is connected and both versions are known but not
+        /// the same</returns>
+        private bool RedundantVersionsDiffer(string primaryVersion, string redundantVersion)
+        {
+            // A blank version has not been reported, so it is not counted as a difference.
+            if (!HasRedundant || string.IsNullOrEmpty(primaryVersion) ||
+                string.IsNullOrEmpty(redundantVersion))
+            {
+                return false;
+            }
+
+            return primaryVersion != redundantVersion;
+        }
+
+        /// <summary>
         /// The flag is ignored; any arrival of live values files re-reads the solution details and
         /// stack settings.
         /// </summary>
